Operations by selected farm on curve profiles do not always stick to one farm. A query obtained from GetDataQueryBySelectedFarm follows the current selection until it runs, so switching farms in between returns another farm's profiles. CreateBySelectedFarm also accepts models that still carry a different FarmId, and nothing here makes them agree with the farm the record is created under.

The farm should be settled when the method is called. The query should keep returning that farm's profiles, and models passed for creation should come out with that farm as their FarmId. Existing signatures must stay as they are.

GetDataQueryBySelectedFarm promises the profiles of the selected farm, but it does not read the selection when it is called. The lambda handed to Where contains mAppSettings.SelectedFarm, and because Where on a SQLite.TableQuery takes an expression, that member access is stored as part of the predicate. It is only resolved when the library turns the query into SQL, which happens when somebody enumerates or counts it. The comment in the method already says the query has not yet been run on return, and the selection is just as unsettled as the rows.

Take a selection of "farm-1" at the moment a caller asks for the query. The user then switches to "farm-2", and the caller calls ToList. Under the present lines the predicate reads SelectedFarm at that point and compares FarmId with "farm-2", so the caller gets profiles it never asked for. Running the same query object once before and once after the switch even gives two different farms from one object. With the farm copied into a local first, the predicate compares with "farm-1" both times.

The local is enough because the closure then captures a string that is never reassigned. I could instead run the query inside the method and return a list, which would also settle the farm, but it would change the return type and take away the caller's ability to add ordering or further filters before anything is read. Keeping the TableQuery and fixing only the value it filters on is the smaller and compatible step. The rows are still read late, which is what a deferred query should do; only the farm is decided early.

The creation side has a related gap. Both model overloads of CreateBySelectedFarm pass mAppSettings.SelectedFarm to Create next to a CurveProfile that has a FarmId of its own. Nothing in these methods makes the two agree. The query above filters on FarmId, so the value on the row decides whether the profile is found again, while the separate farm argument probably decides which farm the local change is recorded for.

The obvious way to hit this is copying. Suppose the selection is "farm-2" and the model was loaded from "farm-1", so its FarmId is "farm-1". Today Create receives "farm-2" as the farm and a model that says "farm-1". If the base stores the model as it arrives, the selected-farm query for "farm-2" misses the new profile and "farm-1" gains one. Under the new lines the model says "farm-2" before Create sees it, so both values match whatever the base does with them.

I do not know for certain that the base leaves FarmId alone; it may already overwrite it from its farm argument, and that still has to be checked. If it does, assigning the same value beforehand is harmless. If it does not, this is the only place that knows both the concrete CurveProfile type and the selected farm, so I prefer to settle it here and not lean on a generic base class to know about a FarmId property.

For the list overload I read the selection once, before the loop, and use the same local for every model and for the Create call. Reading it again for the call would reopen the gap I am closing: a switch during the loop could leave models marked for one farm and created under another. An empty list simply skips the loop and reaches Create as before. Since two overloads need the same assignment, a small private static method carries it along with the explanation, and taking the farm as a parameter keeps it from consulting the settings itself.

There are two effects a caller can notice. The model instances passed in are changed, so someone who copies a loaded profile and keeps using the same instance will see the new FarmId on it, even if Create then throws. And code that holds on to one query and expects it to follow the selection must now ask for a new query after a switch. Both follow from what the method names promise. The move-in managers for duck broilers and commercial layers each hold a CurveProfileManager, and since no public signature changes they compile as they do now.

The header comment needs care as well. It says that two calls can target different farms if the selection changes between them, and that stays true, because each call still reads the current selection. What it lacks is that a single call, including the query it returns, stays with one farm, and that models are given that farm. DeleteAllByContext takes its farm as contextId and already filters on a parameter, so its behaviour needs no attention.

A test should store profiles for "farm-1" and "farm-2", build the query with the first selected, switch to the second and check that only "farm-1" rows come back, while a freshly built query returns "farm-2". For creation, it should pass a model whose FarmId is "farm-1" with "farm-2" selected, through the single and the list overload, and check both the FarmId on the instances and that the new query finds the stored rows. A list mixing an unset FarmId with a foreign one covers the loop.

@@ -1,9 +1,12 @@
 /*
  * Manages local curve profile records scoped to a farm. Most methods wrap the base create, update,
- * delete and query calls and supply the farm from the application's currently selected farm, so
- * two calls can target different farms if that selection changes between them. GetPropertyList
- * defines the fields, and the two time fields get the farm time-zone helper. DeleteAllByContext
- * skips the base methods and removes a farm's rows directly from both connections.
+ * delete and query calls and supply the farm from the application's currently selected farm. The
+ * selection is read when a method is called: a single call, including any query it returns, stays
+ * with that farm, but two calls can target different farms if the selection changes between them.
+ * Models passed in for creation are assigned to the farm they are created under, so that their
+ * FarmId matches the filter used by the selected-farm query. GetPropertyList defines the fields,
+ * and the two time fields get the farm time-zone helper. DeleteAllByContext skips the base methods
+ * and removes a farm's rows directly from both connections.
  */
 using MILEZO.MOB.Data.Sync;
 using MILEZO.MOB.Data.Sync.Model.Table;
@@ -58,9 +61,14 @@
 
         public SQLite.TableQuery<CurveProfile> GetDataQueryBySelectedFarm(DatabaseUnitOfWork readableDb)
         {
-            // Returns a query filtered to the selected farm; the query has not yet been run
-            // against the database.
-            return GetAllQuery(readableDb).Where(x => x.FarmId == mAppSettings.SelectedFarm);
+            // The predicate is only evaluated when the query is run, so the selected farm is copied
+            // to a local first. Reading the settings inside the predicate would make the query
+            // follow a later change of the selection.
+            string farmId = mAppSettings.SelectedFarm;
+
+            // Returns a query filtered to that farm; the query has not yet been run against the
+            // database.
+            return GetAllQuery(readableDb).Where(x => x.FarmId == farmId);
         }
 
         public MasterChangeInfo CreateBySelectedFarm(DatabaseUnitOfWork writableDb, string objId, List<IObjProperty> propertyList)
@@ -70,12 +78,24 @@
 
         public MasterChangeInfo CreateBySelectedFarm(DatabaseUnitOfWork writableDb, CurveProfile model)
         {
-            return Create(writableDb, mAppSettings.SelectedFarm, model);
+            string farmId = mAppSettings.SelectedFarm;
+
+            AssignToFarm(model, farmId);
+
+            return Create(writableDb, farmId, model);
         }
 
         public MasterChangeInfo CreateBySelectedFarm(DatabaseUnitOfWork writableDb, List<CurveProfile> models)
         {
-            return Create(writableDb, mAppSettings.SelectedFarm, models);
+            // Read the selection once, so that all models and the create call use the same farm.
+            string farmId = mAppSettings.SelectedFarm;
+
+            foreach (CurveProfile model in models)
+            {
+                AssignToFarm(model, farmId);
+            }
+
+            return Create(writableDb, farmId, models);
         }
 
         public MasterChangeInfo UpdateBySelectedFarm(DatabaseUnitOfWork writableDb, string objId, List<IObjProperty> propertyList)
@@ -100,5 +120,13 @@
             return writableDb.Db.Connection.Table<CurveProfile>().Delete(x => x.FarmId == contextId) +
                     writableDb.MergedDb.Connection.Table<CurveProfile>().Delete(x => x.FarmId == contextId);
         }
+
+        private static void AssignToFarm(CurveProfile model, string farmId)
+        {
+            // A model may still carry the farm it was loaded from, for example when a profile is
+            // copied to another farm. The farm is passed in, not read from the settings here, so
+            // that it is the same one the caller hands to Create.
+            model.FarmId = farmId;
+        }
     }
 }
